A row's custom values and its lost-parameter message do not follow the selected parameter. Choosing a parameter leaves its custom value blank, zero or off, so applying an untouched row can wipe data on walls. Text typed for one parameter stays when another is chosen, and the lost message remains after a parameter is linked again.

Custom values should start from what the selected parameter holds on its wall, with unset text as empty text. They should refresh in the dialog, survive relinking of the same parameter once typed, and be replaced when another is chosen. Linking should clear the lost message. Saved configurations must not change.

The three custom values are plain auto-properties today. Nothing connects them to the parameter the row points at: they begin as null text, zero and false, and they keep whatever was last assigned to them. They also raise no change notification, so even if some code filled them in, a bound editor would go on showing the old content.

That matters because these defaults are not harmless. ParameterService passes CustomTextValue, CustomNumericValue or CustomBoolValue to the target parameter's Set whenever the row does not copy from an element. A row that a user adds and leaves alone therefore carries a real instruction to write nothing, zero or "no" to the target, and nothing in the row distinguishes that from a deliberate choice.

Loading a configuration probably leads to the same place. The header says the custom values are not saved, while the choice between copying and custom values is. A row stored as "custom" comes back with that choice intact and its value gone. I do not want to solve this by storing the values, since that would extend the saved format; a sensible starting value after relinking removes most of the danger without touching what is written to disk.

The natural starting value is the one the selected parameter already has. SelectedParameter is a live Revit Parameter belonging to a wall, and its setter already reads the name, the shared state and the GUID from it. Reading the content from the same object at the same moment asks nothing new of the surroundings, so I hang the refresh on that setter, inside the branch that handles a non-null value.

Take a text parameter that holds "W-12" on its wall. Under the present lines, selecting it leaves CustomTextValue at null; under the new ones it becomes "W-12", and applying the untouched row writes "W-12". For an integer parameter holding 4, CustomNumericValue goes from 0 to 4, and the cast to int in ParameterService gives 4 again. A yes/no parameter that is on yields true where it yields false today.

Switching is the second half of the problem. If the user types "X" for one text parameter and then picks another that holds "north", the present row still carries "X" and would write it to the wrong parameter. With the new behaviour the row shows "north". Values that do not match the type of the new parameter go back to empty text, zero or false, so no leftover waits in a field that is not in use.

Refreshing on every assignment would be too blunt, though. FindParameter can be run again against parameters of another wall, and that probably yields a different Parameter object for what the user regards as the same parameter. Overwriting a typed value at that point would be worse than today's behaviour. So the row has to know two things: whether the value was typed, and which parameter it was typed for.

I compare parameter ids for the second question, because the id identifies the parameter independently of the wall it is read from. Comparing names would be weaker, since two parameters may share one. The first question is a flag raised by the three setters and lowered once the refresh has finished. Because the refresh goes through those same setters, the dialog is notified, and lowering the flag last keeps the programmatic assignment from counting as typing.

Together these give a clear rule. If the value is untouched and the same parameter is linked from a wall that holds "W-13", the row moves to "W-13". If the user has typed "X", linking the same parameter again keeps "X". Moving to another parameter and back drops the typed text and starts from the wall again, which I accept: remembering a value per parameter would be a larger feature with little gain.

Setting null deserves care. When a lookup fails, the comment in the setter says the stored definition stays in place so the identity survives. The custom values should behave the same way, so null leaves both the values and the remembered id alone. A parameter that disappears for one wall and returns for the next then still has its typed value. Assigning the same value to a custom property does nothing and does not count as typing.

Units are worth stating in the comment. CustomNumericValue is handed to Set unchanged for a Double parameter, and Set takes internal units, so AsDouble is the matching read. The number in the editor may look unfamiliar for lengths, but it goes back exactly as it came. Converting to display units would change what today's typed numbers mean, so I leave that alone. Unset text arrives from Revit as null, and I turn it into empty text so that the editor and the writer both get a proper string.

The lost message has the same flaw in a smaller form. It is composed when no parameter is selected after a lookup, and nothing on the success path resets it, so a row that recovers can still carry the old text. Clearing it where a non-null parameter is accepted covers both a successful lookup and a choice made by hand.

One name gets in the way. The boolean behind IsToGetValueFromElement is called _customValue, although true means the value is not custom. Next to fields that really hold custom values this would mislead every reader, so I rename the private field after its property. Its meaning and the public property stay as they are, and the new fields are private, so XML serialization does not pick them up.

Tests should pin the rule rather than the mechanics: starting values for text, floating-point, integer and yes/no parameters, empty text for an unset one, replacement on a switch, a typed value kept across a relink and across a null in between, and the message cleared on success. They need real parameters, so they probably have to run inside Revit. I would also check by hand that the numeric editor does not round a freshly loaded number and push it back, because that would count as typing.

@@ -5,6 +5,8 @@
  * custom values carry XmlIgnore and StorageType has no setter, so they are not saved. After
  * loading, FindParameter re-links the stored definition to a Parameter of a wall, and the type
  * flags that drive the dialog follow from that Parameter's storage type.
+ * The custom values start from what the selected Parameter holds on its wall. A value typed by
+ * the user is kept when the same parameter is linked again and replaced when another is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// </summary>
         public ParameterDefinition ParameterDefinition { get; set; }
         
+        /// <summary>
+        /// Id of the parameter the custom values were last filled from; null before the first one
+        /// </summary>
+        private ElementId _customValueParameterId;
+
+        /// <summary>
+        /// True when a custom value was changed after it had been filled from the parameter
+        /// </summary>
+        private bool _isCustomValueEdited;
+
         private Parameter _selectedParameter;
 
         /// <summary>
@@ -50,6 +62,11 @@
                         value.Definition.Name,
                         value.IsShared ? value.GUID : Guid.Empty,
                         ((InternalDefinition)value.Definition)?.BuiltInParameter ?? BuiltInParameter.INVALID);
+
+                    // A linked parameter is no longer lost. Setting null skips the refresh as
+                    // well, so a typed value survives until the parameter is found again.
+                    LostParameterMessage = null;
+                    RefreshCustomValues(value);
                 }
                 // The type flags and IsParameterSelected are computed from SelectedParameter, so
                 // the view is told to re-read them on every change.
@@ -64,7 +81,7 @@
         private string _lostParameterMessage;
 
         /// <summary>
-        /// Lost parameter message
+        /// Lost parameter message. Cleared as soon as a parameter is selected
         /// </summary>
         [XmlIgnore]
         public string LostParameterMessage
@@ -91,22 +108,22 @@
         public StorageType StorageType => SelectedParameter?.StorageType ?? StorageType.None;
 
         /// <summary>
-        /// _customValue backs IsToGetValueFromElement; true means the value is copied from a wall,
-        /// false means the Custom*Value matching the parameter's type is used.
-        /// </summary>
-        private bool _customValue;
+        /// True means the value is copied from a wall, false means the Custom*Value matching the
+        /// parameter's type is used.
+        /// </summary>
+        private bool _isToGetValueFromElement;
 
         /// <summary>
         /// Получать ли значение из существующей стены
         /// </summary>
         public bool IsToGetValueFromElement
         {
-            get => _customValue;
-            set
-            {
-                if (_customValue == value)
-                    return;
-                _customValue = value;
+            get => _isToGetValueFromElement;
+            set
+            {
+                if (_isToGetValueFromElement == value)
+                    return;
+                _isToGetValueFromElement = value;
                 OnPropertyChanged();
             }
         }
@@ -131,27 +148,67 @@
         public bool IsBooleanParameter => 
             StorageType == StorageType.Integer && 
             SelectedParameter.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
+
+        private string _customTextValue;
         
         /// <summary>
         /// Value for text parameter
         /// </summary>
         [XmlIgnore]
-        public string CustomTextValue { get; set; }
-        
-        /// <summary>
-        /// Value for numeric parameter
-        /// </summary>
-        [XmlIgnore]
-        public double CustomNumericValue { get; set; }
+        public string CustomTextValue
+        {
+            get => _customTextValue;
+            set
+            {
+                if (_customTextValue == value)
+                    return;
+                _customTextValue = value;
+                _isCustomValueEdited = true;
+                OnPropertyChanged();
+            }
+        }
+
+        private double _customNumericValue;
+        
+        /// <summary>
+        /// Value for numeric parameter. For a Double parameter it is in Revit internal units
+        /// </summary>
+        [XmlIgnore]
+        public double CustomNumericValue
+        {
+            get => _customNumericValue;
+            set
+            {
+                if (_customNumericValue.Equals(value))
+                    return;
+                _customNumericValue = value;
+                _isCustomValueEdited = true;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _customBoolValue;
         
         /// <summary>
         /// Value for bool parameter
         /// </summary>
         [XmlIgnore]
-        public bool CustomBoolValue { get; set; }
-
-        /// <summary>
-        /// Find existing parameter
+        public bool CustomBoolValue
+        {
+            get => _customBoolValue;
+            set
+            {
+                if (_customBoolValue == value)
+                    return;
+                _customBoolValue = value;
+                _isCustomValueEdited = true;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Find existing parameter and select it. A custom value typed by the user is kept when
+        /// the same parameter is found again
         /// </summary>
         /// <param name="availableParameters"></param>
         public void FindParameter(List<Parameter> availableParameters)
@@ -193,5 +250,34 @@
                                        (!ParameterDefinition.Guid.Equals(Guid.Empty) ? Language.GetItem("h2") : Language.GetItem("h3")) +
                                        ParameterDefinition.Name;
         }
+
+        /// <summary>
+        /// Fill the custom values from the parameter, unless the user has typed a value for it
+        /// </summary>
+        /// <param name="parameter">Parameter that has just been selected</param>
+        private void RefreshCustomValues(Parameter parameter)
+        {
+            // The same parameter read from another wall keeps its id, so the id tells whether the
+            // typed value still belongs to the selected parameter.
+            if (_isCustomValueEdited && parameter.Id.Equals(_customValueParameterId))
+                return;
+
+            _customValueParameterId = parameter.Id;
+
+            // Values that do not match the parameter's type go back to their empty state.
+            CustomTextValue = IsTextParameter ? parameter.AsString() ?? string.Empty : string.Empty;
+            CustomNumericValue = GetNumericValue(parameter);
+            CustomBoolValue = IsBooleanParameter && parameter.AsInteger() != 0;
+
+            // The setters above raise the flag, but these values come from the wall.
+            _isCustomValueEdited = false;
+        }
+
+        private double GetNumericValue(Parameter parameter)
+        {
+            if (!IsNumericParameter)
+                return 0.0;
+            return StorageType == StorageType.Double ? parameter.AsDouble() : parameter.AsInteger();
+        }
     }
 }
